Exporting a dashboard as XML from the viewer always downloads the stored content under a name built from the dashboard title. An application that wants a date in the name, an adjusted definition without environment-specific parts, or no download for certain dashboards can influence none of this short of replacing the export itself. Give application code a way to step in before the XML download is sent, so it can change the file name, change the content or call the download off, without altering the stored dashboard. Where nobody steps in, the download must stay exactly as it is.

The XML branch of the export action decides everything by itself. It takes the current object as IDashboardData, clears the response, sets the content type to application/xml, builds a Content-Disposition value from dashboardData.Title and writes dashboardData.Content. Nothing between picking the item and sending the bytes consults anybody else, so the name and the payload are fixed by the stored object.

That is awkward because XML is the one export that runs on the server, where application code could usefully take part. An application may want a date in the name so that successive downloads don't collide, or may want to drop an environment-specific connection name from the definition before it leaves. Today the only lever is the stored object itself, and changing Title or Content just to shape a download would risk those values being saved.

The natural shape for this is an event on the controller, raised just before the download, with arguments that carry the proposed file name and content and can be cancelled. CancelEventArgs already provides the Cancel flag and its usual meaning, so DashboardXmlExportingEventArgs derives from it and adds DashboardData, FileName and Content. The one new import is System.ComponentModel, which is part of the framework.

I considered a pair of properties on the controller instead, such as a file name format and a flag that turns XML export off. A format string covers only the name, and a flag can't depend on which dashboard is being exported. A virtual method alone would force every application to derive from the controller, while the web module already registers WebDashboardActionsController by type, so a derived class also raises the question of which one ends up active. An event lets any other controller subscribe. I still raise it through a protected virtual OnDashboardXmlExporting, which leaves derived classes the same opening at no extra cost.

Where the event is raised matters. It has to come before response.Clear(), not between clearing and writing. If a handler cancels, the method returns with the response untouched, so the postback can finish and render the page as usual. If a handler throws, the error likewise happens before any buffered output has been dropped or the content type has been switched to XML. Raising it later would leave a half-prepared response in both cases.

Take a dashboard with Title "Sales" and Content "<Dashboard />". Under the present lines the header is "attachment; filename=Sales.xml" and the body is "<Dashboard />". Under the new lines with no subscriber, FileName starts as "Sales.xml" and Content as "<Dashboard />", nobody touches them, and the same header and body go out. With a handler that sets FileName to "Sales-2024.xml", the header becomes "attachment; filename=Sales-2024.xml" and the body stays the same. With a handler that sets Cancel to true, neither is sent.

The proposed name includes the extension, and whatever the handler leaves in FileName is used as it stands. I prefer that to appending ".xml" afterwards, because a handler then sees precisely what the browser will be told, and an application with its own extension for dashboard definitions can use it. The cost is that a handler assigning plain "Backup" gets a file without an extension, so the documentation on FileName says that the extension belongs to the value.

Titles with spaces deserve a thought. A title of "Sales Overview" gives "attachment; filename=Sales Overview.xml" today, without quotes around the name, and some browsers may cut that at the space. I leave this default alone, since the aim is that nothing changes for applications that don't subscribe. A handler now has a simple remedy, though, because it can assign "Sales_Overview.xml". Odd values keep their present results too: a null Title still formats to ".xml", and null Content still passes through the same string write.

Changing the arguments must not change the dashboard. FileName and Content are values held by the arguments object, copied from Title and Content when it is built, so assigning to them never reaches the persistent object. The dashboard is passed along as the read-only DashboardData property so that a handler can decide per object, for example cancelling only for certain titles. It is the live object, however, and a handler that writes to its properties does modify it. Such a write would not affect the download either, since the content has already been read by then.

With several subscribers, they run in subscription order and share one arguments object. A later handler sees the name and content an earlier one chose and can adjust them further, and it can also see or reset Cancel. That is the ordinary behaviour of cancellable events, and I see no reason to stop at the first cancellation.

The scope stays with XML on purpose. The other formats are driven by client script, so a server event would have nothing to intercept there, and the event name says XML so that nobody expects it to fire for a PDF. The overview comment at the top claims that the XML item writes the dashboard's Content straight into the response. That is no longer the whole truth once a handler can replace or cancel it, so the comment has to say so. Nothing changes for WebDashboardDialogController, which another controller creates through the application, nor for the public members that already exist.

A test should pin down the default first: without a subscriber, a dashboard titled "Sales" yields the same header and body as before. Next, a handler that assigns both values should see them in the header and the body, with Title and Content of the dashboard unchanged afterwards. Then a cancelling handler should leave the response uncleared, with no Content-Disposition header. The code relies on HttpContext.Current, so these tests need a context set up around them; the arguments class and the raising method can be checked without one through a small derived controller.

@@ -2,7 +2,9 @@
  * Adds dashboard actions to the DashboardViewer_DetailView of an IDashboardData object, plus a
  * dialog controller for the designer popup. The export, parameters and separate-tab actions mostly
  * run client script against webDashboardDesigner. Only the XML export item posts back, and it
- * writes the dashboard's Content straight into the HTTP response. The export and parameters
+ * writes the dashboard's Content straight into the HTTP response. Before that it raises
+ * DashboardXmlExporting, whose handlers can replace the file name and the content or cancel the
+ * download. The export and parameters
  * actions show only when the viewer item reports that export is allowed or that parameters exist.
  * That state is refreshed when view controls are created, when the viewer control appears later
  * and when the current object changes. WebDashboardDialogController swaps the popup's OK and
@@ -15,6 +17,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.XtraPrinting.Localization;
 using System;
+using System.ComponentModel;
 using System.Web;
 namespace DevExpress.ExpressApp.Dashboards.Web {
 	public class WebDashboardActionsController : ObjectViewController<DetailView, IDashboardData> {
@@ -29,6 +32,12 @@
 		SingleChoiceAction exportDashboardAction;
 		SimpleAction dashboardParametersAction;
 		SimpleAction fullScreenAction;
+		/// <summary>
+		/// Occurs on the server before the XML export is sent to the browser. Handlers can change
+		/// the file name and the content or cancel the download. The other formats are exported by
+		/// client scripts and don't raise it.
+		/// </summary>
+		public event EventHandler<DashboardXmlExportingEventArgs> DashboardXmlExporting;
 		public SingleChoiceAction ExportDashboardAction {
 			get { return exportDashboardAction; }
 		}
@@ -108,13 +117,21 @@
 				DashboardExportTarget value = (DashboardExportTarget)e.SelectedChoiceActionItem.Data;
 				if (value == DashboardExportTarget.XML) {
 					IDashboardData dashboardData = View.CurrentObject as IDashboardData;
+					// The proposed name is the dashboard title; Title "Sales" gives "Sales.xml".
+					string defaultFileName = string.Format("{0}.xml", dashboardData.Title);
+					DashboardXmlExportingEventArgs args = new DashboardXmlExportingEventArgs(dashboardData, defaultFileName, dashboardData.Content);
+					// Raised before the response is touched, so a cancelled export leaves the
+					// page output intact.
+					OnDashboardXmlExporting(args);
+					if (args.Cancel) {
+						return;
+					}
 					HttpResponse response = HttpContext.Current.Response;
 					response.Clear();
 					response.ContentType = "application/xml";
-					// The download name is the dashboard title; Title "Sales" gives "Sales.xml".
-					string contentDisposition = "attachment; filename=" + string.Format("{0}.xml", dashboardData.Title);
+					string contentDisposition = "attachment; filename=" + args.FileName;
 					response.AddHeader("Content-Disposition", contentDisposition);
-					response.Write(dashboardData.Content);
+					response.Write(args.Content);
 					response.Flush();
 					// Clear drops page output already buffered and End stops the request, so no
 					// page markup follows the XML in the download.
@@ -156,6 +173,16 @@
 		public void UpdateActionState(WebDashboardViewerViewItem item) {
 			exportDashboardAction.Active.SetItemValue(EnabledInDashboard, item.IsDashboardExportAllowed);
 			dashboardParametersAction.Active.SetItemValue(EnabledInDashboard, item.HasDashboardParameters);
+		}
+		/// <summary>
+		/// Raises DashboardXmlExporting. All handlers share the same arguments, so a later one
+		/// sees what an earlier one has set.
+		/// </summary>
+		protected virtual void OnDashboardXmlExporting(DashboardXmlExportingEventArgs args) {
+			EventHandler<DashboardXmlExportingEventArgs> handler = DashboardXmlExporting;
+			if (handler != null) {
+				handler(this, args);
+			}
 		}
 		protected override void OnViewControlsCreated() {
 			base.OnViewControlsCreated();
@@ -169,6 +196,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Arguments of the DashboardXmlExporting event. Setting Cancel to true skips the download.
+	/// </summary>
+	public class DashboardXmlExportingEventArgs : CancelEventArgs {
+		readonly IDashboardData dashboardData;
+		public DashboardXmlExportingEventArgs(IDashboardData dashboardData, string fileName, string content) {
+			this.dashboardData = dashboardData;
+			FileName = fileName;
+			Content = content;
+		}
+		/// <summary>
+		/// The dashboard being exported. This is the live object, so changes to it are not limited
+		/// to the download.
+		/// </summary>
+		public IDashboardData DashboardData {
+			get { return dashboardData; }
+		}
+		/// <summary>
+		/// The download name, used as is; the extension is part of the value.
+		/// </summary>
+		public string FileName { get; set; }
+		/// <summary>
+		/// The XML to send. Assigning it doesn't change the dashboard's own Content.
+		/// </summary>
+		public string Content { get; set; }
+	}
 	public class WebDashboardDialogController : DialogController {
 		public const string CloseDashboardDesignerActionId = "CloseDashboardDesigner";
 		public const string EnabledInDashboard = "EnabledInDashboard";
